The backup tests do not pin what happens to the stored backup state once a run fails. If the drive comes back, nothing checks that the next successful run clears the stored "drive unavailable" error. Nothing checks that the new copy holds log lines written while the drive was missing, or that a scheduled run that is not yet due leaves the state untouched. The tests also only clean the stores after they run, so a run that stopped early poisons the next one. These cases should be covered, because a stale error or a stale copy is exactly what the overdue warning would surface.

The run test today goes through three stages. It makes a manual backup to a marked folder and checks the manifest and the copies byte for byte. It then makes a scheduled call a minute later that must not complete and must copy nothing. Finally it changes `BackupDriveId` so the marker no longer matches. It asserts that the failed manual run stores `I18n.T("backupDriveUnavailable")` as `LastError` while `LastSuccessfulUtc` keeps the earlier time. The test ends there, in the failed state.

That leaves out the part of the lifecycle where the stored state matters most, which is recovery. The first success is compared against `new BackupState(now.ToUniversalTime(), attempt.Destination)`, a state built from two arguments, so a clean success is expected to carry the default error. But that success came from an empty state. No assertion says what a success does to an error that is already stored. If the service copied the files and only updated the time and destination, the old "drive unavailable" text would stay next to a fresh success, and the tests would still pass.

A second gap sits in the same test. A copy made after the drive returns must hold the logs as they are at that moment, including lines written while the drive was missing. The first run's checks compare the copy with the files under `TestProfile.Docs`, but only once, right after the logs were written. Nothing exercises a later copy against logs that changed in between.

The third gap is the skipped scheduled run. It asserts `Completed` is false and that the file count stays at `copied`. It does not assert that the stored state is unchanged. A "not due" skip that wrote its message into `LastError` would be a real bug, because the UI would then show an error when nothing failed. The test would not notice.

Finally, both tests that write the stores only delete them in `finally`. The header claims this means the next test starts from an empty profile. That holds only if the previous run reached its `finally`. A debugger stop or a killed test host leaves a declaration log behind. The schedule test's first service check, `BackupService.IsOverdue(settings, new BackupState(), Local(20, 0))` being false, depends on there being no log line at all. The run test's state assertions likewise assume no earlier state file exists.

The fix follows from this. I move the manifest and copy verification into a static helper, `AssertCopies(BackupAttempt attempt)`. It asserts `Completed` with the attempt's message and deserializes the manifest. It checks that exactly `declaration-log.jsonl` and `vies-log.jsonl` are listed, compares each copy with its source by bytes, and checks the copy's length and lowercase hex SHA-256 against the manifest. The checks are the same ones the test runs inline today, with their comments. The first manual run then just calls the helper, so nothing about it is loosened.

After the missing-drive assertions, the test sets `settings.BackupDriveId` back to `id`, so the same folder is recognized again. It then calls `AppendLogs(now.AddMinutes(3))` to write a line while the last backup is stale. Next it runs a manual backup at `now.AddMinutes(4)` and passes that attempt to `AssertCopies`. Because the helper compares with the current files under `TestProfile.Docs`, a copy that lacked the new line would fail. The test then asserts that `BackupStateStore.Load()` equals `new BackupState(now.AddMinutes(4).ToUniversalTime(), recovered.Destination)`. Record equality covers `LastError`, so a leftover error fails this comparison. I use a manual run because "just recovered, four minutes later" is not a scheduled slot. The manual path is also how a user would retry after plugging the drive back in.

For the skipped run, I add one line after the file-count check. It asserts that the state still equals `new BackupState(now.ToUniversalTime(), attempt.Destination)`, the exact value asserted right after the first success. I update the comment to say the skip leaves the state as it was.

For the clean start, I call `DeleteStores()` before each `try` that writes the stores: once in the run test after the `Files` local function, and once in the schedule test before the block that appends logs. `File.Delete` does not throw for a missing file. The schedule test's `finally` already calls `DeleteStores()` on paths that may not have been written, so the store directory probably exists under the test profile either way. I keep the deletion in `finally` as well. I then correct the header comment, which would otherwise still claim that cleanup after a test alone guarantees an empty profile.

I considered asserting that `Files()` grows after the recovery run, since a new copy is written. I leave that out. The destination might reuse the same folder if the service names it coarsely, and then the count would not change even though the backup is correct. Checking the destination's contents through the helper is the stronger and safer check. I also do not try to read a destination property off the loaded state. Comparing whole records avoids guessing its name, and the existing code already compares whole records.

Here is one example. Suppose the state after the failure is `LastSuccessfulUtc = now` with `LastError = "drive unavailable"`. Suppose the recovery run copies the files but leaves the error in place. Today nothing runs at that point, so the test passes. With the new lines, `Load()` returns a state whose `LastError` is not the default, so it differs from `new BackupState(now+4min, dest)` and the assertion fails. Here is a second example. A skip at `now + 1 minute` that writes "not due" into `LastError` passes today's file-count check. It fails the new equality with the success state.

The edge cases I watch are these. The recovery time is after both the failure at `now + 2` and the new log line at `now + 3`, so the times are ordered the way a user would meet them. The ID is restored to the exact string in the marker file. The `finally` still removes every store, including the state written by the recovery run.

@@ -3,7 +3,8 @@
  * when a backup is due or overdue, and the reading of PowerShell error output. The tests write
  * into the real store paths of DeclarationLogStore, ViesLogStore and BackupStateStore, and the
  * copies are compared with same-named files under TestProfile.Docs. Each test that writes them
- * deletes them again in a finally block, so the next test starts from an empty profile.
+ * deletes them before it starts and again in a finally block, so a test starts from an empty
+ * profile even when an earlier run was stopped before its cleanup.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -36,6 +37,29 @@
             File.Delete(path);
     }
 
+    /// <summary>
+    /// Checks that a run completed, that its manifest lists exactly the two logs, and that each
+    /// copy in the destination matches the current log file byte for byte.
+    /// </summary>
+    static void AssertCopies(BackupAttempt attempt)
+    {
+        Assert.True(attempt.Completed, attempt.Message);
+        var manifest = JsonSerializer.Deserialize<BackupManifest>(
+            File.ReadAllText(Path.Combine(attempt.Destination, BackupService.ManifestFileName)))!;
+        // Only the two log files are listed in the manifest; Order() makes the check
+        // independent of the order they were written in.
+        Assert.Equal(["declaration-log.jsonl", "vies-log.jsonl"], manifest.Files.Select(file => file.Name).Order());
+        foreach (BackupFileEvidence file in manifest.Files)
+        {
+            byte[] copy = File.ReadAllBytes(Path.Combine(attempt.Destination, file.Name));
+            // Each copy must match its source byte for byte, and the manifest records its
+            // length and its lowercase hex SHA-256.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(TestProfile.Docs, file.Name)), copy);
+            Assert.Equal(copy.LongLength, file.Bytes);
+            Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(copy)), file.Sha256);
+        }
+    }
+
     [Fact]
     public void Run_CopiesLogsWithManifest_SkipsWhenNotDue_StoresMissingDrive()
     {
@@ -46,6 +70,8 @@
         File.WriteAllText(Path.Combine(drive, BackupService.MarkerFileName), id);
         var settings = new StudioSettings { BackupDriveId = id, BackupDriveRoot = drive };
         int Files() => Directory.GetFiles(drive, "*", SearchOption.AllDirectories).Length;
+        // A run stopped before its finally block may have left logs or a state file behind.
+        DeleteStores();
         try
         {
             AppendLogs(DateTimeOffset.Now.AddDays(-1));
@@ -53,29 +79,17 @@
             // The first copy is a manual run; the later call without the flag is the scheduled
             // case.
             BackupAttempt attempt = BackupService.Run(settings, now, manual: true);
-            Assert.True(attempt.Completed, attempt.Message);
-            var manifest = JsonSerializer.Deserialize<BackupManifest>(
-                File.ReadAllText(Path.Combine(attempt.Destination, BackupService.ManifestFileName)))!;
-            // Only the two log files are listed in the manifest; Order() makes the check
-            // independent of the order they were written in.
-            Assert.Equal(["declaration-log.jsonl", "vies-log.jsonl"], manifest.Files.Select(file => file.Name).Order());
-            foreach (BackupFileEvidence file in manifest.Files)
-            {
-                byte[] copy = File.ReadAllBytes(Path.Combine(attempt.Destination, file.Name));
-                // Each copy must match its source byte for byte, and the manifest records its
-                // length and its lowercase hex SHA-256.
-                Assert.Equal(File.ReadAllBytes(Path.Combine(TestProfile.Docs, file.Name)), copy);
-                Assert.Equal(copy.LongLength, file.Bytes);
-                Assert.Equal(Convert.ToHexStringLower(SHA256.HashData(copy)), file.Sha256);
-            }
+            AssertCopies(attempt);
             // Success stores the run time in UTC together with the destination folder.
             Assert.Equal(new BackupState(now.ToUniversalTime(), attempt.Destination), BackupStateStore.Load());
             int copied = Files();
 
             // Just backed up, so a scheduled run is neither due nor overdue.
             Assert.False(BackupService.Run(settings, now.AddMinutes(1)).Completed);
-            // The skipped run copied nothing.
+            // The skipped run copied nothing and left the stored state as it was: no error text
+            // and the same last success.
             Assert.Equal(copied, Files());
+            Assert.Equal(new BackupState(now.ToUniversalTime(), attempt.Destination), BackupStateStore.Load());
 
             settings.BackupDriveId = Guid.NewGuid().ToString("D");
             // With an unknown ID the drive counts as absent: the run fails, the error text is
@@ -86,6 +100,15 @@
             Assert.Equal(I18n.T("backupDriveUnavailable"), state.LastError);
             Assert.Equal(now.ToUniversalTime(), state.LastSuccessfulUtc);
             Assert.Equal(copied, Files());
+
+            // Restoring the ID brings the drive back. A log line written while it was missing
+            // must be in the next copy, and the success replaces the stored error instead of
+            // keeping it next to the new time.
+            settings.BackupDriveId = id;
+            AppendLogs(now.AddMinutes(3));
+            BackupAttempt recovered = BackupService.Run(settings, now.AddMinutes(4), manual: true);
+            AssertCopies(recovered);
+            Assert.Equal(new BackupState(now.AddMinutes(4).ToUniversalTime(), recovered.Destination), BackupStateStore.Load());
         }
         finally { DeleteStores(); }
     }
@@ -106,7 +129,10 @@
         Assert.False(BackupSchedule.IsOverdue(settings, Local(3, 18, 30), null, Local(12, 18)));
         Assert.True(BackupSchedule.IsOverdue(settings, Local(3, 18, 30), null, Local(12, 18, 1)));
 
-        // Nothing succeeded: the first log at 19:00 on 3 May makes 4 May 18:00 the first slot.
+        // Nothing succeeded: the first log at 19:00 on 3 May makes 4 May 18:00 the first slot. A
+        // run stopped before its finally block may have left a log behind, so the stores are
+        // cleared first.
+        DeleteStores();
         try
         {
             // With no success and no log line there is nothing to back up, so nothing is overdue
